When a filter apply fails in the delivery order filter popup, the new values are already recorded as applied and the list is already marked accordingly, although the results for them never arrived. The list and its filters then disagree.

After a failed apply, the applied filters and the list's filtered mark should be what they were before, with the user's edits still in the popup for another try. While an apply is running, Reset, Apply and Back should have no effect, so that it cannot be started twice or lose its popup. The popup's view should be able to tell that an apply is in progress.

The apply path does three things in a row: it calls ApplyFilters, which writes the edited flags into AppliedSearchFilters, then it sets ParentVM.IsFilterApplied, and only then does it await ParentVM.Search. The first two steps are done by the time the third can fail. If the search throws, nothing takes them back, and the popup stays open after the error alert with its state already moved on.

That matters because AppliedSearchFilters is not private to the popup. The listing page assigns that same object to its own view model's SearchFilters, so whatever the popup writes there is immediately the list's own criteria. After a failed apply, the next thing that makes the list load, such as a refresh or a further page, would probably use filters the user never saw take effect, while the rows on screen may still belong to the old ones.

A concrete case: the applied values are bitIsActive true and bitIsUnInvoiced false, and the list's flag is false. The user sets bitIsUnInvoiced to true and taps Apply, and the search throws. Under the present lines AppliedSearchFilters ends with bitIsUnInvoiced true, and the flag keeps whatever GetIsFilterApplied returned for the edited values, which is true if an uninvoiced-only choice counts as a departure from the reset defaults. If the user then closes the popup and opens it again, LoadFilters copies that true back as though it had been applied.

With the new lines the same input ends with bitIsUnInvoiced false in AppliedSearchFilters and the flag false again, while SearchFilters still holds true. The user sees the error, still has the choice in front of them, and can tap Apply once more. If they go back instead, the next LoadFilters restores false, which matches the last filters that really produced a result. When the search succeeds, both copies hold true, just as they do now.

The obvious alternative is to run the search first and record the filters only on success. That does not work here, because the search takes its criteria from the shared object, so it would run with the old values. Passing a separate set of criteria into Search would mean changing the listing view model, which is a larger change than the problem needs. Writing first and undoing on failure keeps the order the search depends on.

The undo has to happen inside the existing object. Putting a fresh DeliveryOrderListingInputModel into AppliedSearchFilters would leave the list holding the old instance with the failed values, and the two would drift apart for good. So I take the previous values into a temporary model, and on failure copy them back into the very instance that was changed. Only the two flags travel, so any paging value on the applied model is left alone by the undo. If Search advances paging before it fails, that is a matter for the listing side and still has to be checked there.

There are now four copies of the same two flags to make: load, apply, keep and put back. Spelling out the pair of assignments each time invites someone to add a third filter in three places and forget the fourth. One CopyFilters method with a source and a target covers all of them, and it carries the null check that LoadFilters and ApplyFilters each have today. I make it protected and virtual because those two are virtual as well, so a derived popup with more filters can extend the copy once and have the undo follow.

For the flag, I read ParentVM.IsFilterApplied before anything changes and write that value back. Recomputing it from the restored filters looks tidier, but the starting state of a fresh model need not equal the reset defaults, so a recomputed flag could come out true for a list that was never marked. The remembered value is simply what was there. I also hold the parent in a local, so the instance that was flagged is the one that gets its flag back, even if ParentVM is reassigned during the search.

Where the undo stops is important. Closing the popup comes after the search, and it can fail too. By then the list already shows results for the new filters, so rolling back would create the very disagreement I am trying to remove. I therefore wrap only the copy, the flag and the search in the method that undoes, and let it rethrow. The surrounding handler reports the error as it does for any failure, and a failed close leaves the applied filters in place.

The undo also makes overlapping applies more dangerous than they are now. Nothing at the start of OnApplyFilterCommand refuses a second call. If two ran together, the second would remember the first one's unconfirmed values as the previous ones, and a failure could restore something that never succeeded. So one apply at a time is part of the same requirement. IsApplying is set before any waiting starts and cleared in a finally block, so no failure can leave the popup locked.

Both commands currently take the inherited CanExecute as their condition. I keep that condition and add the running state to it, and raise ChangeCanExecute whenever the state flips, so bound buttons follow. The handler still checks IsApplying itself, since a tap can be dispatched before the button has been redrawn as disabled. Reset is held back too, because changing the working copy under a running apply could alter what is about to be copied or what the user finds after an error.

Back needs the same treatment for another reason. It pops the popup directly, and a successful apply closes the popup as well. If both happen, the second pop probably finds an empty stack or takes down some other popup. Ignoring Back while IsApplying is true leaves one owner for the close, and after an error Back works again. If the view can also be dismissed without going through OnBackCommand, for example by a tap outside it, that route should be checked, and IsApplying is public to read so the view can bind to it.

One dependency remains on the other side. The undo runs only when Search lets its exception out. The present handler around it suggests that it does, but if the listing view model catches some errors and returns normally, those applies will still count as successful. That should be confirmed in the listing code, and nothing in this class can detect it.

Tests should pin down the failing search first: the applied flags and the parent's flag return to their earlier values, the working copy keeps the edits, and AppliedSearchFilters is still the same instance. A second case should hold the search open, call Apply, Reset and Back, and verify that only one search runs and the edits do not move. A third should let the search succeed and the close fail, and verify that the new filters stay applied. Finally, IsApplying should be false after each outcome, and both commands should be executable again.

@@ -3,7 +3,9 @@
  * edited and AppliedSearchFilters holds the last applied ones. LoadFilters copies the applied
  * values into the working copy and drops unapplied edits. Apply copies them back, marks the parent
  * list as filtered when they differ from the reset defaults, reruns the parent's search and closes
- * the popup. Only bitIsActive and bitIsUnInvoiced move between the two copies.
+ * the popup. When that search fails, the applied values and the parent's flag go back to what they
+ * were, and the edits stay in the working copy for another try. While an apply runs, Reset, Apply
+ * and Back do nothing. Only bitIsActive and bitIsUnInvoiced move between the two copies.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,8 @@
         /// </summary>
         private DeliveryOrderListingPageViewModel _parentVM = new DeliveryOrderListingPageViewModel();
 
+        private bool _isApplying;
+
         public DeliveryOrderListingInputModel SearchFilters
         {
             get => _searchFilters;
@@ -62,6 +66,20 @@
             get => _parentVM;
             set => SetProperty(ref _parentVM, value);
         }
+
+        /// <summary>
+        /// True from the start of an apply until the popup has closed or the error has been
+        /// reported; the view can bind to it.
+        /// </summary>
+        public bool IsApplying
+        {
+            get => _isApplying;
+            private set
+            {
+                SetProperty(ref _isApplying, value);
+                RefreshCommands();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -77,26 +95,29 @@
 
         private void InitCommands()
         {
-            ResetFilterCommand = new Command(OnResetFilterCommand, CanExecute);
-            ApplyFilterCommand = new Command(OnApplyFilterCommand, CanExecute);
+            ResetFilterCommand = new Command(OnResetFilterCommand, CanChangeFilters);
+            ApplyFilterCommand = new Command(OnApplyFilterCommand, CanChangeFilters);
+        }
+
+        private bool CanChangeFilters()
+        {
+            return !IsApplying && CanExecute();
+        }
+
+        private void RefreshCommands()
+        {
+            (ResetFilterCommand as Command)?.ChangeCanExecute();
+            (ApplyFilterCommand as Command)?.ChangeCanExecute();
         }
 
         public virtual void LoadFilters()
         {
-            if (SearchFilters != null && AppliedSearchFilters != null)
-            {
-                SearchFilters.bitIsActive = AppliedSearchFilters.bitIsActive;
-                SearchFilters.bitIsUnInvoiced = AppliedSearchFilters.bitIsUnInvoiced;
-            }
+            CopyFilters(AppliedSearchFilters, SearchFilters);
         }
 
         protected virtual void ApplyFilters()
         {
-            if (SearchFilters != null && AppliedSearchFilters != null)
-            {
-                AppliedSearchFilters.bitIsActive = SearchFilters.bitIsActive;
-                AppliedSearchFilters.bitIsUnInvoiced = SearchFilters.bitIsUnInvoiced;
-            }
+            CopyFilters(SearchFilters, AppliedSearchFilters);
         }
 
         /// <summary>
@@ -122,6 +143,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the filter values and leaves both instances in place, because the parent list
+        /// can hold the applied one as its own search filters. Loading, applying and undoing all
+        /// go through here, so a further filter has to be added only once.
+        /// </summary>
+        protected virtual void CopyFilters(DeliveryOrderListingInputModel source, DeliveryOrderListingInputModel target)
+        {
+            if (source != null && target != null)
+            {
+                target.bitIsActive = source.bitIsActive;
+                target.bitIsUnInvoiced = source.bitIsUnInvoiced;
+            }
+        }
+
+        /// <summary>
+        /// Applies the working copy and reruns the parent's search. The search reads the applied
+        /// filters, so they are written first and put back, with the parent's flag, if it throws.
+        /// </summary>
+        private async Task ApplyAndSearch()
+        {
+            var parentVM = ParentVM;
+            var wasFilterApplied = parentVM.IsFilterApplied;
+            var appliedFilters = AppliedSearchFilters;
+            var previousFilters = new DeliveryOrderListingInputModel();
+
+            CopyFilters(appliedFilters, previousFilters);
+
+            try
+            {
+                ApplyFilters();
+
+                parentVM.IsFilterApplied = GetIsFilterApplied();
+
+                await parentVM.Search();
+            }
+            catch
+            {
+                CopyFilters(previousFilters, appliedFilters);
+                parentVM.IsFilterApplied = wasFilterApplied;
+
+                throw;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -136,6 +201,25 @@
         }
 
         private async void OnApplyFilterCommand()
+        {
+            if (IsApplying)
+            {
+                return;
+            }
+
+            IsApplying = true;
+
+            try
+            {
+                await ApplyAndClose();
+            }
+            finally
+            {
+                IsApplying = false;
+            }
+        }
+
+        private async Task ApplyAndClose()
         {
             var hud = DependencyService.Get<MCore.Interfaces.IHUDService>();
 
@@ -145,11 +229,7 @@
 
             try
             {
-                ApplyFilters();
-
-                ParentVM.IsFilterApplied = GetIsFilterApplied();
-
-                await ParentVM.Search();
+                await ApplyAndSearch();
 
                 // The popup closes only when everything before it finished without throwing; after
                 // an error alert it stays open.
@@ -165,10 +245,16 @@
 
         /// <summary>
         /// Back closes the popup without applying, so edits stay only in SearchFilters until
-        /// LoadFilters overwrites them.
+        /// LoadFilters overwrites them. It is ignored while an apply runs, because a successful
+        /// apply closes the popup itself.
         /// </summary>
         protected override async void OnBackCommand()
         {
+            if (IsApplying)
+            {
+                return;
+            }
+
             await PopupNavigation.Instance.PopAsync();
         }
 
